The profiling timers give misleading figures whenever a timing is looked at before it is stopped, after it is stopped, or stopped twice. The same per-name entry holds either a start tick or an elapsed time, so the full report can print raw tick counts as if they were durations. Showing a stopped timing prints "now minus duration", and a second stop turns a good duration into nonsense. A stop or show for a name that was never started throws. Running timings should report the time elapsed so far, stopped ones their duration, and unmatched stops should be ignored.

The manager keeps two hashtables. `_time1` holds start ticks for line timings. `_time2` is overloaded: after `StartProfile` it holds a start tick, after `StopProfile` or `StopProfileLine` it holds elapsed milliseconds. Nothing in the entry records which of the two it is, and every reader has to guess. The header comment and the field comments openly describe this, and hedge around it: `ShowProfileTime` "is the time so far only while the entry still holds a start tick", and `ShowProfiles` shows "a duration only for names that have already been stopped".

That ambiguity is the root of every wrong number. Take `StartProfile("Load")` at tick 5000. If `ShowProfiles` runs at 5300 it prints 5000, a raw tick count that looks like a five-second duration. Stop it at 5120 and the entry becomes 120, which is right. But `ShowProfileTime("Load")` at 5400 now prints 5400 − 120 = 5280. A second `StopProfile` at 5200 rewrites the entry to 5200 − 120 = 5080. Any of these makes the profiler worse than useless, because the numbers look plausible.

There is also a crash path. `_time2[name]` and `_time1[name]` return null for an unknown key, and unboxing null to `int` throws. So `ShowProfileTime`, `StopProfile` or `StopProfileLine` for a name that was never started takes down whatever code was being profiled. That only happens with the profiling debug level on, but that is exactly when someone is trying to observe the program.

The fix the code itself points to is to stop sharing one table between two meanings. I am adding a third hashtable, `_running`, for start ticks of `StartProfile` timings that have not been stopped. `_time2` then holds only elapsed milliseconds, whether written by `StopProfile` or accumulated by `StopProfileLine`. Every reader can trust what it finds.

One alternative is to box a small record per name, holding a start tick, a duration and a state flag. That is a larger rewrite, and `StopProfileLine` already treats `_time2` as a plain int total. A separate table for running starts mirrors how `_time1` already works for line timings, so the whole class keeps one shape: start tables hold ticks, `_time2` holds durations.

With that split, `StartProfile` writes the tick into `_running` and removes the name from `_time2`. Restarting has always discarded the previous figure, because the old code overwrote it with the new tick. Removing it keeps that behaviour and avoids a stale duration sitting next to a live timer. `StopProfile` does nothing when the name is not running. Otherwise it stores `ElapsedSince(start)` in `_time2` and drops the name from `_running`. So a second stop is ignored and keeps the first duration: in the example above the entry stays 120 instead of becoming 5080.

`StopProfileLine` gets the same treatment. With no start tick in `_time1` it returns quietly instead of throwing. When it does find one, it takes the start out of `_time1` before adding the interval to the total. In the old code, a second `StopProfileLine` without a new `StartProfileLine` added the same interval again, measured from the old start. Each stop now uses up its start. The worked example in the comment still holds: a line started at 1000 and stopped at 1250, with 300 already stored, leaves 550.

`ShowProfileTime` chooses by state. For a running name it shows the time elapsed since its start tick. For a stopped name it shows the stored duration. For an unknown name it shows nothing. In the example, the call at 5300 while running gives 300, and the call at 5400 after stopping gives 120. The message is built from the same two resource strings around the number as before, so the text format does not change.

`ShowProfiles` now walks two tables. It prints stopped entries from `_time2` using `dictionaryEntry.Value`, instead of looking each key up again. Then it prints running entries from `_running` as time so far, with the same resource strings. A name can sit in both tables only if someone mixes `StopProfileLine` with a running `StartProfile` under the same name. In that case I print just the running figure, so a name never appears twice. Hashtable order was never defined, so listing running timings after stopped ones takes nothing away.

All interval arithmetic goes through one helper, `ElapsedSince`. It wraps `Environment.TickCount - start` in `unchecked`. `TickCount` wraps from `int.MaxValue` to `int.MinValue` after about 24.9 days of uptime. Unchecked two's-complement subtraction still gives the true interval across that wrap, for example from `int.MaxValue − 10` to `int.MinValue + 10` it gives 21. Being explicit about it protects against a project built with overflow checking, where the bare subtraction would throw. It also gives the four places that measure time one obvious name.

Comments have to follow. The file header no longer says that `StartProfile` stores into `_time2`. The `_time1` comment says `StopProfileLine` reads and clears it. The `_time2` comment describes durations only. The `StopProfile` and `ShowProfileTime` summaries say what happens for unmatched names. `StartProfileLine`, `LogDebug`, `ShowViewer` and the constant properties are untouched. The public surface also stays the same: same names, same signatures, and `debugOnly` is still accepted and unused. `ProfileService` forwards straight to these methods and needs no change.

A test should run with the profiling debug level on. It should cover: start, report before stop (shows elapsed, not the tick), stop, show (shows the duration), and stop again (duration unchanged). It should check that stop, show and line-stop for unknown names do not throw and add no entries. It should check that two line intervals add up, and that an extra line-stop adds nothing. With the debug level off, every call should still leave all three tables empty.

@@ -1,9 +1,11 @@
 /*
  * Records millisecond timings by name from Environment.TickCount, but only while the options
- * enable the profiling debug level; otherwise every timing call does nothing. StartProfile stores
- * a start tick in _time2, and StopProfile turns it into an elapsed time. StartProfileLine keeps
- * its start tick in _time1, so StopProfileLine can add each interval onto a running total in
- * _time2. ShowProfileTime and ShowProfiles send the stored figures to the UI service as messages.
+ * enable the profiling debug level; otherwise every timing call does nothing. StartProfile keeps
+ * a start tick in _running until StopProfile turns it into an elapsed time in _time2.
+ * StartProfileLine keeps its start tick in _time1, so StopProfileLine can add each interval onto
+ * a running total in _time2. A stop without a matching start is ignored. ShowProfileTime and
+ * ShowProfiles send the stored figures to the UI service as messages, with timings that are still
+ * running shown as the time elapsed so far.
  */
 using System;
 using System.Collections;
@@ -20,14 +22,26 @@
         public static Core.IProfilingViewer Viewer => null;
         public static bool Visible => false;
         /// <summary>
-        /// Start ticks of line timings, keyed by name; only StopProfileLine reads them.
+        /// Start ticks of line timings, keyed by name; StopProfileLine reads and clears them.
         /// </summary>
         private static readonly Hashtable _time1 = new Hashtable();
         /// <summary>
-        /// Per name, holds a start tick after StartProfile, and elapsed milliseconds after
-        /// StopProfile or StopProfileLine.
+        /// Per name, the elapsed milliseconds left by StopProfile or summed by StopProfileLine.
         /// </summary>
         private static readonly Hashtable _time2 = new Hashtable();
+        /// <summary>
+        /// Start ticks of timings begun by StartProfile and not yet stopped, keyed by name.
+        /// </summary>
+        private static readonly Hashtable _running = new Hashtable();
+
+        /// <summary>
+        /// Milliseconds from the given start tick to now. The subtraction is unchecked so that an
+        /// interval spanning the wrap of Environment.TickCount still comes out right.
+        /// </summary>
+        private static int ElapsedSince(int start)
+        {
+            return unchecked(Environment.TickCount - start);
+        }
         public static bool IsProfilerLevel(ProfilerLevel level)
         {
             return OptionManager.Options.IsProfilerLevel(level);
@@ -38,15 +52,27 @@
         }
 
         /// <summary>
-        /// Subtracts the stored value from the current tick, so the result is the time so far only
-        /// while the entry still holds a start tick from StartProfile.
+        /// Shows the time so far for a timing that is still running, the stored elapsed time for one
+        /// that has been stopped, and nothing for a name that was never timed.
         /// </summary>
         public static void ShowProfileTime(string name)
         {
             if (OptionManager.Options.IsDebugLevel(DebugLevel.Profiling))
             {
-                int num = (int)_time2[name];
-                Kernel.UIService.ShowMessage(name + Resources.SensitiveData.MachineLearningDesktopProvider_GetDictation_____ + (Environment.TickCount - num) + Resources.SensitiveData.DataContractLoadErrorInfo_unused);
+                int num;
+                if (_running.ContainsKey(name))
+                {
+                    num = ElapsedSince((int)_running[name]);
+                }
+                else if (_time2.ContainsKey(name))
+                {
+                    num = (int)_time2[name];
+                }
+                else
+                {
+                    return;
+                }
+                Kernel.UIService.ShowMessage(name + Resources.SensitiveData.MachineLearningDesktopProvider_GetDictation_____ + num + Resources.SensitiveData.DataContractLoadErrorInfo_unused);
             }
         }
 
@@ -55,12 +81,22 @@
             if (OptionManager.Options.IsDebugLevel(DebugLevel.Profiling))
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                // Prints each entry's stored value as it is, which is a duration only for names
-                // that have already been stopped.
+                // Stopped timings print their stored elapsed time; timings still running print the
+                // time elapsed so far, and a name in both prints only the running figure.
                 foreach (DictionaryEntry dictionaryEntry in _time2)
                 {
+                    if (_running.ContainsKey(dictionaryEntry.Key))
+                    {
+                        continue;
+                    }
                     string text = dictionaryEntry.Key.ToString();
-                    int num = (int)_time2[text];
+                    int num = (int)dictionaryEntry.Value;
+                    stringBuilder.AppendLine(text + Resources.SensitiveData.MachineLearningDesktopProvider_GetDictation_____ + num + Resources.SensitiveData.DataContractLoadErrorInfo_unused);
+                }
+                foreach (DictionaryEntry dictionaryEntry in _running)
+                {
+                    string text = dictionaryEntry.Key.ToString();
+                    int num = ElapsedSince((int)dictionaryEntry.Value);
                     stringBuilder.AppendLine(text + Resources.SensitiveData.MachineLearningDesktopProvider_GetDictation_____ + num + Resources.SensitiveData.DataContractLoadErrorInfo_unused);
                 }
                 Kernel.UIService.ShowMessage(stringBuilder.ToString());
@@ -75,14 +111,16 @@
         {
             if (OptionManager.Options.IsDebugLevel(DebugLevel.Profiling))
             {
-                if (_time2.Contains(name))
+                if (_running.Contains(name))
                 {
-                    _time2[name] = Environment.TickCount;
+                    _running[name] = Environment.TickCount;
                 }
                 else
                 {
-                    _time2.Add(name, Environment.TickCount);
+                    _running.Add(name, Environment.TickCount);
                 }
+                // A restart discards the figure left by an earlier run under the same name.
+                _time2.Remove(name);
             }
         }
 
@@ -102,15 +140,20 @@
         }
 
         /// <summary>
-        /// Expects StartProfile to have run for the same name first. For example, a timing started
-        /// at tick 5000 and stopped at 5120 leaves 120 in the entry.
+        /// Ends a timing begun by StartProfile for the same name; a stop with no running timing for
+        /// that name, including a second stop, is ignored. For example, a timing started at tick 5000
+        /// and stopped at 5120 leaves 120 in the entry.
         /// </summary>
         public static void StopProfile(string name, bool debugOnly)
         {
             if (OptionManager.Options.IsDebugLevel(DebugLevel.Profiling))
             {
-                int num = (int)_time2[name];
-                _time2[name] = Environment.TickCount - num;
+                if (!_running.ContainsKey(name))
+                {
+                    return;
+                }
+                _time2[name] = ElapsedSince((int)_running[name]);
+                _running.Remove(name);
             }
         }
 
@@ -118,15 +161,21 @@
         {
             if (OptionManager.Options.IsDebugLevel(DebugLevel.Profiling))
             {
+                if (!_time1.ContainsKey(name))
+                {
+                    return;
+                }
                 int num = (int)_time1[name];
+                _time1.Remove(name);
                 int num2 = 0;
-                // The first interval for a name starts the total at zero. For example, a line
+                // The first interval for a name starts the total at zero, and each stop uses up its
+                // start, so a second stop without a new start adds nothing. For example, a line
                 // started at 1000 and stopped at 1250, with 300 already stored, leaves 550.
                 if (_time2.ContainsKey(name))
                 {
                     num2 = (int)_time2[name];
                 }
-                _time2[name] = num2 + (Environment.TickCount - num);
+                _time2[name] = num2 + ElapsedSince(num);
             }
         }
     }
